In the 20x20 images, Hot and Normal hold the same names, but a caller can only reach an image by writing its property in code. There is no way to keep "which image" as a value, so anything that swaps a picture on hover must spell out both properties for every button and dispose two bitmaps itself. I want to choose an image by value from any set, learn whether a Light version exists before asking, and hold the normal and hot versions of one image together and release them in one step. Existing properties must behave as before.

The three sets in this namespace are plain classes whose only members are static properties, one per image. Each getter, such as Edit in Hot, opens a manifest resource under a fixed name and builds a new Bitmap from it. That works well when the image is known while the code is being written. It gives nothing to a caller that learns at run time which picture it wants, because a C# property is not a value that can sit in a field, a table or a parameter.

The comments already describe the situation that suffers. Hot is said to mirror Normal name for name, and the warning there speaks of code that switches variants. Yet nothing in the file helps with that switching: the relation between Hot.Edit and Normal.Edit exists only as a matching identifier in two classes. A toolbar with ten buttons needs ten hand-written pairs, and a slip that joins the Normal image of one name to the Hot image of another compiles without complaint.

What is missing, then, is a type for the name itself. I add an enum, ImageName, with the 24 names in the order the getters use, and a Get method on each set that takes one. The same value can go to Normal and to Hot, so the pairing is carried by the value and no longer by the caller's care in typing.

The obvious shortcut is to build the resource name from the set and the enum value's text. I decide against it. It creates a second place where resource names are formed, beside the literals in the getters, and it ties the spelling of the enum to the spelling of files, so renaming an enum member breaks only at run time. Reflection over the properties by name has the same weakness. A switch whose cases return the existing properties is longer, but the compiler checks each name in it and the resource string for each image still stands in exactly one place.

The switch also gives bad values a clean ending. An enum variable can hold any integer, so a cast such as (ImageName)99 is legal. With a composed name that would become a lookup for a file that does not exist, a null stream and an exception from the Bitmap constructor that says little about the cause. With the switch it reaches the default branch and throws ArgumentOutOfRangeException for the parameter name, before any resource is touched.

Light needs different treatment, because it holds only Print. Its comment says that asking for any other name fails at compile time, and that stays true for properties but cannot be true once a name arrives as a value. I don't want Light.Get to hand back a Normal image quietly, since the caller would then show a picture from the wrong set without knowing. So Get throws for everything except Print, and Has lets the caller ask first. The comment has to change with it, or it promises more than the class can keep.

The second half of the need is ownership. Every read of a property yields a fresh Bitmap, and the comment on Find says each one must be disposed on its own. A hover effect that reads Hot.Edit on every pointer entry therefore creates a new object each time, and somebody has to release it. ImagePair addresses this: it reads the Normal and the Hot image of one name once, when it is constructed, exposes both, picks one through Select, and releases both in Dispose.

The constructor has one awkward moment. If the Normal image loads and the Hot one fails, say because its file is missing from the assembly, the caller never receives an object it could dispose. So I wrap the second read, dispose the first bitmap in the catch and rethrow the same exception. The reverse order needs nothing, because if the first read fails there is nothing to release yet.

Take ImageName.Edit as an example. Today a hover handler writes Normal.Edit and Hot.Edit itself and keeps two variables. Afterwards, new ImagePair(ImageName.Edit) goes through Normal.Get and Hot.Get, which return those same two properties, so the resources read are still the ones ending in Normal.Edit.png and Hot.Edit.png. Select(false) then gives the first bitmap and Select(true) the second, and repeated calls return the same objects, since the pair holds them.

For the Light set, Light.Print today is the only expression that compiles, and it keeps reading the resource ending in Light.Print.png. Light.Has(ImageName.Print) is true and Light.Get(ImageName.Print) returns that same property's result. Light.Has(ImageName.Save) is false, and Light.Get(ImageName.Save) throws ArgumentOutOfRangeException. Has also answers false for a number outside the enum, so a caller who asks first never meets the exception.

Two properties of the enum deserve a comment. Its first member is Find with the value zero, so a field of this type that nobody sets silently means Find; I state this and don't add a None member that every Get would have to reject. And because the members follow the getter order, their numbers may shift if a name is ever inserted in the middle. That is harmless inside code compiled against the new order but wrong for saved data, so the comment says not to store the numbers.

Nothing about the existing members changes. I leave the bodies of the getters alone, with their types and their habit of decoding on each read, and Get inherits that habit because it merely returns the property. For callers the additions are purely extra: Get on all three sets, Has on Light, and the two new public types. The only friction I can think of is a source file that imports this namespace and already has a type called ImageName or ImagePair in scope from another import, which still has to be checked. The exceptions need a using for System, which the file does not have so far.

Several comments need care. The opening comment says that class names repeat those of the other sizes, which I should now limit to the classes of the sets. The note on Hot has to tell the next maintainer that a new image also needs an enum value and a case in both Get methods, because the compiler does not report a forgotten case; it would fall through to the exception. The note on Normal.Find about disposing one twin independently should mention that a pair releases both.

A test should go over every value of ImageName and check that Normal.Get and Hot.Get each return a bitmap, which catches a forgotten case and a missing file together. It should compare the enum's names with the public Bitmap properties of both sets, so that an image added on one side only is noticed. Beyond that I want to pin Light.Has as true for Print alone, the exception for an undefined value on all three sets, two Get calls returning different objects, and an ImagePair whose Select returns the matching bitmap and whose Dispose can run twice without harm.

@@ -3,24 +3,62 @@
  * the same 24 names in the same order, and Light holds only Print. Every getter resolves its file
  * by exact, case-sensitive manifest resource name and decodes a new Bitmap on each read, with
  * nothing cached. A missing or mistyped name makes GetManifestResourceStream return null, so
- * building the Bitmap throws when the property is read, not at startup. Class names repeat those
+ * building the Bitmap throws when the property is read, not at startup. ImageName lists the 24
+ * names as values, Get on a set returns the image of one, and ImagePair joins the Normal and Hot
+ * images of one name. The class names of the sets repeat those
  * in Size16x16, Size10x10 and Other, so code importing more than one of these namespaces must
  * qualify them.
  */
 namespace ValraLin.Images.Size20x20
 {
+    using System;
     using System.Drawing;
     using System.Reflection;
 
     /// <summary>
-    /// Holds 24 images that mirror Normal name for name. A name added here without its Normal twin
-    /// leaves code that switches variants with nothing to switch to.
+    /// The 24 names held by both Hot and Normal, in the order of their getters, so that the choice
+    /// of an image can be kept in a field or a table. Find is zero, so a value nobody sets means
+    /// Find. The numbers follow the order and may shift when a name is added; do not save them.
+    /// </summary>
+    public enum ImageName
+    {
+        Find,
+        Add,
+        AlignLeft,
+        Email,
+        Internet,
+        Clipboard,
+        Grid,
+        CheckAll,
+        Print,
+        Spreadsheet,
+        Options,
+        Save,
+        SaveAs,
+        Backup,
+        Refresh,
+        JigsawBlue,
+        Download,
+        Upload,
+        NewPage,
+        RepairDatabase,
+        Folder,
+        Close,
+        SortClear,
+        Edit
+    }
+
+    /// <summary>
+    /// Holds 24 images that mirror Normal name for name. A name added here also needs its Normal
+    /// twin, an ImageName value and a case in both Get methods; without them code that switches
+    /// variants has nothing to switch to.
     /// </summary>
     public class Hot
     {
         /// <summary>
         /// Two reads of Find return two different Bitmap objects, so comparing them by reference is
-        /// false and each must be disposed on its own.
+        /// false and each must be disposed on its own. Get returns the property, so the same holds
+        /// for two calls of Get.
         /// </summary>
         public static Bitmap Find
         {
@@ -64,7 +102,7 @@
 
         /// <summary>
         /// Print is the only name that also has a Light variant, giving three Print images at this
-        /// size.
+        /// size. Light.Has gives the same answer for an ImageName.
         /// </summary>
         public static Bitmap Print
         {
@@ -156,11 +194,48 @@
         {
             get { return new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ValraLin.Images.Size20x20.Hot.Edit.png")); }
         }
+
+        /// <summary>
+        /// Returns the Hot image of a name held as a value. Each case returns the property, so the
+        /// resource string of an image stands only in its getter.
+        /// </summary>
+        public static Bitmap Get(ImageName name)
+        {
+            switch (name)
+            {
+                case ImageName.Find: return Find;
+                case ImageName.Add: return Add;
+                case ImageName.AlignLeft: return AlignLeft;
+                case ImageName.Email: return Email;
+                case ImageName.Internet: return Internet;
+                case ImageName.Clipboard: return Clipboard;
+                case ImageName.Grid: return Grid;
+                case ImageName.CheckAll: return CheckAll;
+                case ImageName.Print: return Print;
+                case ImageName.Spreadsheet: return Spreadsheet;
+                case ImageName.Options: return Options;
+                case ImageName.Save: return Save;
+                case ImageName.SaveAs: return SaveAs;
+                case ImageName.Backup: return Backup;
+                case ImageName.Refresh: return Refresh;
+                case ImageName.JigsawBlue: return JigsawBlue;
+                case ImageName.Download: return Download;
+                case ImageName.Upload: return Upload;
+                case ImageName.NewPage: return NewPage;
+                case ImageName.RepairDatabase: return RepairDatabase;
+                case ImageName.Folder: return Folder;
+                case ImageName.Close: return Close;
+                case ImageName.SortClear: return SortClear;
+                case ImageName.Edit: return Edit;
+                default: throw new ArgumentOutOfRangeException("name");
+            }
+        }
     }
 
     /// <summary>
-    /// Holds a single image: only Print has a Light variant, so asking this class for any other
-    /// name fails at compile time rather than at run time.
+    /// Holds a single image: only Print has a Light variant. Reading any other name as a property
+    /// fails at compile time; for a name held in an ImageName, Has tells beforehand whether Get
+    /// returns an image or throws.
     /// </summary>
     public class Light
     {
@@ -172,17 +247,39 @@
         {
             get { return new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ValraLin.Images.Size20x20.Light.Print.png")); }
         }
+
+        /// <summary>
+        /// Tells whether a name has a Light variant, without reading any resource.
+        /// </summary>
+        public static bool Has(ImageName name)
+        {
+            return name == ImageName.Print;
+        }
+
+        /// <summary>
+        /// Throws for every name that Has denies instead of falling back to the Normal image, so a
+        /// caller never shows a picture from another set unknowingly.
+        /// </summary>
+        public static Bitmap Get(ImageName name)
+        {
+            switch (name)
+            {
+                case ImageName.Print: return Print;
+                default: throw new ArgumentOutOfRangeException("name");
+            }
+        }
     }
 
     /// <summary>
     /// Same 24 names, in the same order, as Hot, all typed Bitmap, whereas four properties in
-    /// Size16x16.Normal are typed Image.
+    /// Size16x16.Normal are typed Image. The cases in Get keep that order too.
     /// </summary>
     public class Normal
     {
         /// <summary>
         /// Each Normal getter reads a file separate from its Hot twin, so the two images are
-        /// independent objects and disposing one leaves the other usable.
+        /// independent objects and disposing one leaves the other usable. An ImagePair owns the two
+        /// it reads and disposes them together.
         /// </summary>
         public static Bitmap Find
         {
@@ -307,5 +404,95 @@
         {
             get { return new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ValraLin.Images.Size20x20.Normal.Edit.png")); }
         }
+
+        /// <summary>
+        /// Returns the Normal image of a name held as a value; Hot.Get with the same value returns
+        /// its twin.
+        /// </summary>
+        public static Bitmap Get(ImageName name)
+        {
+            switch (name)
+            {
+                case ImageName.Find: return Find;
+                case ImageName.Add: return Add;
+                case ImageName.AlignLeft: return AlignLeft;
+                case ImageName.Email: return Email;
+                case ImageName.Internet: return Internet;
+                case ImageName.Clipboard: return Clipboard;
+                case ImageName.Grid: return Grid;
+                case ImageName.CheckAll: return CheckAll;
+                case ImageName.Print: return Print;
+                case ImageName.Spreadsheet: return Spreadsheet;
+                case ImageName.Options: return Options;
+                case ImageName.Save: return Save;
+                case ImageName.SaveAs: return SaveAs;
+                case ImageName.Backup: return Backup;
+                case ImageName.Refresh: return Refresh;
+                case ImageName.JigsawBlue: return JigsawBlue;
+                case ImageName.Download: return Download;
+                case ImageName.Upload: return Upload;
+                case ImageName.NewPage: return NewPage;
+                case ImageName.RepairDatabase: return RepairDatabase;
+                case ImageName.Folder: return Folder;
+                case ImageName.Close: return Close;
+                case ImageName.SortClear: return SortClear;
+                case ImageName.Edit: return Edit;
+                default: throw new ArgumentOutOfRangeException("name");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the Normal and Hot images of one name for a control that changes its picture under the
+    /// pointer. Both are read once, on construction, and belong to the pair: after Dispose neither
+    /// may still be in use by a control.
+    /// </summary>
+    public sealed class ImagePair : IDisposable
+    {
+        private readonly Bitmap normalImage;
+        private readonly Bitmap hotImage;
+
+        /// <summary>
+        /// If the Hot image cannot be read, the Normal one is released before the exception leaves,
+        /// because the caller gets no pair to dispose.
+        /// </summary>
+        public ImagePair(ImageName name)
+        {
+            normalImage = Normal.Get(name);
+
+            try
+            {
+                hotImage = Hot.Get(name);
+            }
+            catch
+            {
+                normalImage.Dispose();
+                throw;
+            }
+        }
+
+        public Bitmap NormalImage
+        {
+            get { return normalImage; }
+        }
+
+        public Bitmap HotImage
+        {
+            get { return hotImage; }
+        }
+
+        /// <summary>
+        /// Returns the same two objects on every call, unlike the getters of the sets.
+        /// </summary>
+        public Bitmap Select(bool hot)
+        {
+            return hot ? hotImage : normalImage;
+        }
+
+        public void Dispose()
+        {
+            normalImage.Dispose();
+            hotImage.Dispose();
+        }
     }
 }
